In an awauiml document the C# overlay only colours identifiers. Keywords such as `return` or `new` and every string or character literal inside mapped C# get no semantic token, although the legend already carries `keyword` and `string`. `var` is worse: it is coloured as whatever type it infers, so its colour changes from line to line.

Keywords and literals in mapped C# should get their proper token types, including literals that run over several lines, and `var` should read as a keyword. Markup tokens must keep their colours, and the legend must not change.

The overlay walks the tokens of the generated tree inside each mapped span and throws away everything that is not an `IdentifierToken`. That single filter is the whole cause. A `return`, a `new` or a `"text"` has its own syntax kind, so it never reaches the spelling check, let alone a colour. The class summary says as much: the overlay is described as being about identifiers coloured from the semantic model.

The `var` problem sits further down. To Roslyn's parser `var` in a declaration is an ordinary identifier, so it passes the filter, and `GetSymbolInfo` on it answers with the inferred type. The code then carries on with that symbol as if the user had written the type's name. The result is a token, only the wrong one, and it differs between `var n = 1;` and `var s = "x";` because one infers a struct and the other a class.

Take `var name = "Ada";` in a mapped method body, starting at column 4 of its line. Under the present lines `var` at column 4 is resolved to the string type and coloured from that symbol, `name` at column 8 is resolved to the local, and the five characters of `"Ada"` at column 15 are dropped by the filter. Under the new lines `var` becomes a `TokenType.Keyword` of length 3, `name` goes through the same symbol path as before, and `"Ada"` becomes a `TokenType.String` of length 5.

Keywords and literals need no symbol, so I classify them by kind before any semantic lookup. `ClassifyLexicalToken` answers string for the literal kinds, keyword for whatever Roslyn's own `IsKeyword` accepts, and null for everything else. The filter then lets a token through if it has such a type or is an identifier. Leaning on `IsKeyword` beats keeping my own word list, since it covers contextual keywords as the parser has already decided them: a variable called `value` remains an identifier token and still goes to the semantic model.

One thing I take out of the keyword group explicitly is the discard token, `UnderscoreToken`. It is a placeholder rather than a word, and colouring it as a keyword is not part of the need here, so the classifier returns null for it whatever `IsKeyword` would say.

Interpolated strings are not one token. The opening, each run of text and the closing are separate tokens, with the holes between them made of normal expression tokens. Listing those kinds as strings gives the right picture for free: in `$"Hi {name}!"` the `$"`, the `Hi ` and the `!` are string pieces, while `name` is still resolved through the model. Raw and UTF-8 literals have their own kinds too, so they are listed beside the plain ones.

The position arithmetic and the spelling check stay in front of both paths. That check matters for the new tokens at least as much as for identifiers, because the mapping is assumed to be character for character, and a generated literal may well be escaped differently from its source. When the text differs, nothing is coloured, which is the safe outcome. Only the comment there needs to speak of a token rather than an identifier.

Multi-line literals need care, because an LSP token cannot cross a line, and `AddSpan`, as far as I know it, drops a span that does. Sending a verbatim string straight to it would leave exactly the longest literals uncoloured. `AddLexicalSpan` therefore cuts the span at each `\n` and hands over one piece per line, leaving a preceding `\r` out. For a verbatim literal `@"a` followed by CRLF and `bc"`, starting at offset 100, the break is found at 104, the first piece is 100 to 103, and the second runs from 105 to 108. Today that literal yields nothing at all. Blank lines inside a literal give an empty piece, which is skipped.

The other danger is the markup layer. Code generation probably maps some attribute values onto generated string literals. If such a mapping includes the quotes, a string token would start before a Tailwind variant such as `hover:` in the same value, and since tokens are clipped in reading order, the variant would lose its colour. Type arguments raise the same question: `int` can be a keyword in the generated code and already carry a markup token in the source.

So the new tokens yield: a piece that overlaps any markup token on its line is not emitted. I considered teaching the clipping step about priorities instead, but that would touch the result for identifier tokens as well, and I want those left exactly as they are. Dropping only the new tokens keeps the rule confined to what is new.

To know which tokens are markup, it is enough to take `tokens.Count` on entry to `EmitRoslynTokens`, since `Encode` calls `Walk` first and the list holds nothing else by then. That does make the order of the layers significant, so the comment in `Encode` claiming it does not matter has to change. The check is a linear scan over the markup tokens per keyword or literal piece, with the line compared first; for documents of an ordinary size that is cheap, and an index would be more machinery than this deserves.

For `var` I test the syntax node with `IsVar` after the symbol is known. The extra condition is that nothing real is called `var`: if the symbol's name is `var`, it is a user's type or variable, and it keeps the colour of that symbol. An error type is let through as a keyword, because with half-typed code the inference may fail and the word the user typed is still a keyword. The same goes for a null symbol, which until now leaves `var` without a token. Words like `nameof` are also identifiers to the parser, and I leave those alone; they are a separate question.

The service returns the `Encode` result as it is, and the server writes out `TokenTypes` and `TokenModifiers`. Neither array changes, and `Encode` keeps its signature, so clients see more tokens of types they already know, plus the different type on `var`. New tokens carry no modifiers.

Tests should pin the `var name = "Ada";` case, a local and a type actually named `var`, an interpolated string with a coloured hole, and a verbatim literal over two lines with both `\n` and `\r\n`. One more belongs to the layer rule: a `class` value with `hover:bg-red-500` must give the same tokens for its variant prefix as it does now, however that value happens to be mapped.

@@ -13,8 +13,9 @@
 /// Two layers are emitted: the markup layer — JalleDor directives, the <c>@code</c> keyword, the
 /// <c>@if</c>/<c>@else</c>/<c>@for</c>/<c>@switch</c> keywords and <c>case</c>/<c>default</c> labels,
 /// JalleDor element tag names, attribute names and Tailwind variant prefixes in <c>class</c> literals — and
-/// a C# overlay, where identifiers of the generated code that map back onto the source are colored from
-/// Roslyn's semantic model.
+/// a C# overlay over the generated code that maps back onto the source: identifiers are colored from
+/// Roslyn's semantic model, keywords and string or character literals from their syntax alone. Where the
+/// two layers meet, the keywords and literals of the overlay give way to the markup layer.
 /// </summary>
 internal static class SemanticTokensProvider
 {
@@ -43,7 +44,8 @@
         List<RawToken> tokens = new(256);
         SourceText source = doc.Mapper.JalledorSource;
 
-        // Layer order does not matter, since all tokens are sorted before encoding.
+        // The markup layer must run first: the C# overlay keeps its keywords and literals off the
+        // ranges already colored here. Reading order is restored by the sort before encoding.
         Walk(doc.Compilation.Analysis.Tree.Root.Items, source, tokens);
 
         // Without a semantic model or tree, only the markup layer is emitted.
@@ -254,9 +256,10 @@
     // ------------------------------------------------------------- Roslyn overlay
 
     /// <summary>
-    /// Maps the generated C# document's semantic model back onto the awauiml source: every identifier token
-    /// inside a mapped generated span, whose mapped source text spells the same identifier and which Roslyn
-    /// resolves to a symbol, is rendered with a token over its mapped awauiml range.
+    /// Maps the generated C# document back onto the awauiml source. A token is considered when it lies inside
+    /// a mapped generated span and its mapped source text spells the same token. Identifiers are rendered over
+    /// their mapped awauiml range when Roslyn resolves them to a symbol; keywords and string or character
+    /// literals are rendered from their syntax kind, without a symbol.
     /// </summary>
     private static void EmitRoslynTokens(
         ProjectedDocument doc,
@@ -267,6 +270,9 @@
     {
         string awainText = source.Text;
         int csRootLength = csRoot.FullSpan.End;
+        // On entry the list holds the markup layer only, so the first markupCount tokens are
+        // exactly the ones that keywords and literals must not cover.
+        int markupCount = tokens.Count;
 
         foreach (SourceMapping mapping in doc.Mapper.Mappings)
         {
@@ -277,13 +283,16 @@
                 continue;
             }
 
-            // Only identifier tokens wholly inside the generated span are considered.
+            // Only tokens wholly inside the generated span are considered.
             Microsoft.CodeAnalysis.Text.TextSpan genSpan = new(mapping.GeneratedSpan.Start, mapping.GeneratedSpan.Length);
             // DescendantTokens also yields tokens that only intersect the span, hence the
             // containment check below.
             foreach (SyntaxToken token in csRoot.DescendantTokens(genSpan))
             {
-                if (!token.IsKind(SyntaxKind.IdentifierToken)
+                // Null for identifiers, which need the semantic model, and for tokens that get no
+                // color at all, such as punctuation and numbers.
+                int? lexicalType = ClassifyLexicalToken(token);
+                if ((lexicalType is null && !token.IsKind(SyntaxKind.IdentifierToken))
                     || token.Span.Start < genSpan.Start || token.Span.End > genSpan.End)
                 {
                     continue;
@@ -296,10 +305,17 @@
                 int awaPos = mapping.JalledorSpan.Start + relative;
                 int awaLen = token.Span.Length;
 
-                // The mapped source text must spell the same identifier.
+                // The mapped source text must spell the same token. A literal that was escaped
+                // differently in the generated code fails here and stays uncolored.
                 if (awaPos < 0 || awaPos + awaLen > awainText.Length
                     || !awainText.AsSpan(awaPos, awaLen).Equals(token.Text.AsSpan(), StringComparison.Ordinal))
                 {
+                    continue;
+                }
+
+                if (lexicalType is { } lexical)
+                {
+                    AddLexicalSpan(source, new TextSpan(awaPos, awaLen), lexical, markupCount, tokens);
                     continue;
                 }
 
@@ -322,6 +338,16 @@
                 {
                     SymbolInfo info = model.GetSymbolInfo(node);
                     symbol = info.Symbol ?? (info.CandidateSymbols.Length > 0 ? info.CandidateSymbols[0] : null);
+                }
+
+                // `var` is an identifier to the parser and resolves to the inferred type, but it reads
+                // as a keyword. Only a real symbol of that name keeps the color of its own kind; an
+                // error type merely means that the inference failed.
+                if (node is Microsoft.CodeAnalysis.CSharp.Syntax.IdentifierNameSyntax { IsVar: true }
+                    && symbol is not { Name: "var" } or IErrorTypeSymbol)
+                {
+                    AddLexicalSpan(source, new TextSpan(awaPos, awaLen), TokenType.Keyword, markupCount, tokens);
+                    continue;
                 }
 
                 if (symbol is null)
@@ -394,6 +420,91 @@
         }
     }
 
+    /// <summary>
+    /// The token type of a C# token that is colored from its syntax kind alone, or null for every other
+    /// token, identifiers included.
+    /// </summary>
+    private static int? ClassifyLexicalToken(SyntaxToken token)
+    {
+        switch (token.Kind())
+        {
+            case SyntaxKind.StringLiteralToken:
+            case SyntaxKind.Utf8StringLiteralToken:
+            case SyntaxKind.CharacterLiteralToken:
+            case SyntaxKind.SingleLineRawStringLiteralToken:
+            case SyntaxKind.Utf8SingleLineRawStringLiteralToken:
+            case SyntaxKind.MultiLineRawStringLiteralToken:
+            case SyntaxKind.Utf8MultiLineRawStringLiteralToken:
+            // An interpolated string is several tokens; the expressions in its holes are separate
+            // tokens again and get their own colors.
+            case SyntaxKind.InterpolatedStringStartToken:
+            case SyntaxKind.InterpolatedVerbatimStringStartToken:
+            case SyntaxKind.InterpolatedSingleLineRawStringStartToken:
+            case SyntaxKind.InterpolatedMultiLineRawStringStartToken:
+            case SyntaxKind.InterpolatedStringTextToken:
+            case SyntaxKind.InterpolatedStringEndToken:
+            case SyntaxKind.InterpolatedRawStringEndToken:
+                return TokenType.String;
+
+            // The discard `_` is a placeholder, not a word, and stays uncolored.
+            case SyntaxKind.UnderscoreToken:
+                return null;
+
+            default:
+                return token.IsKeyword() ? TokenType.Keyword : null;
+        }
+    }
+
+    /// <summary>
+    /// Emits a keyword or literal of the C# overlay. A literal that runs over several lines becomes one token
+    /// per line, and a piece that would cover a token of the markup layer is left out.
+    /// </summary>
+    private static void AddLexicalSpan(SourceText source, TextSpan span, int type, int markupCount, List<RawToken> tokens)
+    {
+        int lineStart = span.Start;
+        while (lineStart < span.End)
+        {
+            int lineBreak = source.Text.IndexOf('\n', lineStart, span.End - lineStart);
+            int pieceEnd = lineBreak < 0 ? span.End : lineBreak;
+            int nextLine = lineBreak < 0 ? span.End : lineBreak + 1;
+            // The `\r` of a CRLF belongs to the line break, not to the piece.
+            if (lineBreak > lineStart && source.Text[lineBreak - 1] == '\r')
+            {
+                pieceEnd--;
+            }
+
+            TextSpan piece = new(lineStart, pieceEnd - lineStart);
+            if (piece.Length > 0 && !OverlapsMarkup(source, piece, markupCount, tokens))
+            {
+                AddSpan(source, piece, type, 0, tokens);
+            }
+
+            lineStart = nextLine;
+        }
+    }
+
+    /// <summary>
+    /// Whether a single-line piece shares a character with one of the first <paramref name="markupCount"/>
+    /// tokens, which are those of the markup layer.
+    /// </summary>
+    private static bool OverlapsMarkup(SourceText source, TextSpan piece, int markupCount, List<RawToken> tokens)
+    {
+        LspPosition start = SourceMapper.OffsetToPosition(source, piece.Start);
+        LspPosition end = SourceMapper.OffsetToPosition(source, piece.End);
+        for (int i = 0; i < markupCount; i++)
+        {
+            RawToken markup = tokens[i];
+            if (markup.Line == start.Line
+                && markup.StartChar < end.Character
+                && start.Character < markup.StartChar + markup.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // ------------------------------------------------------------- shared utilities
 
     private static void AddSpan(SourceText source, TextSpan span, int type, int modifiers, List<RawToken> tokens)
